The capture example always prints only Input records at window close, so checking what the journal recorded in any other phase means editing the program. Its command line is also loose: the first argument is taken as the journal path whatever it is, and anything after it is silently ignored. I'd like to pick on the command line which phases get printed, or all of them. The phase should be shown when more than one phase can appear. A bad argument should stop the program with a message and usage line before any window opens. Plain `-- <journal path>` runs must print exactly what they print now.

Today `Main` hands the raw arguments straight to `StartWithClassicDesktopLifetime`. `OnFrameworkInitializationCompleted` then reads `desktop.Args is [var path, ..] ? path : "capture.db"` to name the journal. At exit, the Exit handler filters `journal.Read()` with `record.Phase == IncidentPhase.Input` and writes each record as `#{record.Sequence} {payload}`. Nothing in the arguments can change which phase is printed. Since only the first element is looked at, a mistyped option becomes the journal file name. For example, `-- --phase Inptu` opens a journal called "--phase" in the working directory and quietly drops "Inptu".

I want the arguments parsed once, before Avalonia starts. That is the only point where the program can still refuse to run cheaply, by returning a non-zero code from `Main`. Inside `OnFrameworkInitializationCompleted` the lifetime is already running, and an error there would have to be reported through a shutdown. So `Main` gets a block body. It parses into a small options record. If parsing fails, it writes the error and a usage line to standard error and returns 2. Otherwise it starts the app through `AppBuilder.Configure(() => new CaptureApp(options))`, the factory overload Avalonia offers for applications that need constructor arguments. The raw `args` are still passed to `StartWithClassicDesktopLifetime` as before, but the app no longer reads `desktop.Args`; the journal path comes from the options.

The record holds `JournalPath` and `Phases`. `Phases` is a read-only set of `IncidentPhase`, and null means every phase. I could have made an "all" flag next to the set. But a null set keeps `Prints(phase)` to a single expression and makes it impossible to hold both "all" and a specific list at once. `ShowsPhase` is true when more than one phase can be printed, meaning null or a set with more than one member. The default run keeps a one-element set of Input, so its output line stays byte for byte the same as now. A single `--phase Dispatch`-style choice also keeps the short form. Only mixed output carries the phase name between the sequence number and the payload.

Parsing goes left to right. "--phase" takes the next argument as its value. That value is either "all" or a phase name, read with `Enum.TryParse` ignoring case and then checked with `Enum.IsDefined`. The second check matters because `TryParse` happily accepts a numeric string such as "7" even when no member has that value. `IncidentPhase` is probably an enum, given how it is compared and named; that still has to be checked, since the parsing relies on it. Any other argument is the journal path. A second path-like argument is now rejected as unexpected instead of being ignored. "--phase" as the last argument, with no value after it, is an error of its own. "all" wins over any named phases given alongside it. With no "--phase" at all the default set of Input applies, and with no path "capture.db" applies, both taken from a shared `Default` instance.

`CaptureApp` gains a field for the options and a constructor taking them. I keep a parameterless constructor chaining to `CaptureOptions.Default` so that `Configure<CaptureApp>()` still compiles and yields the default behaviour. The journal construction switches to `options.JournalPath`, and its comment is reworded, because "the first command-line argument names the journal file" is no longer how the path is chosen. The Exit handler's filter becomes `options.Prints(record.Phase)`, and the write picks the long or short format from `ShowsPhase`. Its comment moves from "Only Input-phase records" to the chosen phases. The order comment above the handler stays true: capture still stops first, the journal drains, the listener is cancelled, records are read, and the journal is disposed last. The header comment describing how to run the example gets the new usage.

Some example runs. `-- journal.db` prints only Input records as `#3 {...}`, just as before. `-- journal.db --phase all` used to print the same Input-only list, with the extra arguments dropped. Now it prints every record as `#3 Input {...}`, with the phase between number and payload. `-- --phase Inptu` used to open a journal file literally named "--phase". Now it prints `Unknown phase "Inptu".` and the usage line to standard error, and exits with 2 without opening a window or a journal. `-- a.db b.db` now fails with `Unexpected argument "b.db".` instead of ignoring b.db.

One edge stays as it is. A path that itself starts with dashes, other than exactly "--phase", is still taken as a path. That matches the current first-argument rule and avoids inventing an escape syntax for an example program.

Tests for the parser should pin down several results. No arguments gives "capture.db" with only Input, and `ShowsPhase` false. A lone path keeps the default phase set. Repeated "--phase" values accumulate, and `ShowsPhase` turns true once two distinct phases are chosen. "all" yields a null set that prints every phase. Case-insensitive names are accepted. Undefined numeric or unknown names, a trailing "--phase" and a second path each return null with a non-null error.

@@ -1,5 +1,7 @@
-// Hosts Zallavio.Logging.Avalonia: dotnet run --project examples/AvaloniaCapture -- <journal path>
-// Journals every input of its window and, when the window closes, prints the Input records.
+// Hosts Zallavio.Logging.Avalonia:
+//   dotnet run --project examples/AvaloniaCapture -- [journal path] [--phase <name>|all]...
+// Journals every input of its window and, when the window closes, prints the records of the
+// chosen phases (Input unless --phase says otherwise).
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -11,12 +13,76 @@
 public static class Program
 {
     [STAThread]
-    public static int Main(string[] args) =>
-        AppBuilder.Configure<CaptureApp>().UsePlatformDetect().StartWithClassicDesktopLifetime(args);
+    public static int Main(string[] args)
+    {
+        var options = CaptureOptions.Parse(args, out var error);
+        if (options is null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: AvaloniaCapture [journal path] [--phase <name>|all]...");
+            return 2;
+        }
+        return AppBuilder.Configure(() => new CaptureApp(options)).UsePlatformDetect().StartWithClassicDesktopLifetime(args);
+    }
+}
+
+// An optional journal path followed by any number of "--phase <name>" pairs. With no --phase only
+// Input records are printed; "--phase all" prints every phase, leaving Phases null.
+public sealed record CaptureOptions(string JournalPath, IReadOnlySet<IncidentPhase>? Phases)
+{
+    public static readonly CaptureOptions Default = new("capture.db", new HashSet<IncidentPhase> { IncidentPhase.Input });
+
+    public bool Prints(IncidentPhase phase) => Phases is null || Phases.Contains(phase);
+
+    // The phase is written out only when records of more than one phase can be printed.
+    public bool ShowsPhase => Phases is null || Phases.Count > 1;
+
+    public static CaptureOptions? Parse(string[] args, out string? error)
+    {
+        string? path = null;
+        var phases = new HashSet<IncidentPhase>();
+        var all = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--phase")
+            {
+                if (path is not null)
+                {
+                    error = $"Unexpected argument \"{args[i]}\".";
+                    return null;
+                }
+                path = args[i];
+                continue;
+            }
+            if (++i == args.Length)
+            {
+                error = "--phase needs a phase name or \"all\".";
+                return null;
+            }
+            if (args[i] == "all")
+                all = true;
+            else if (Enum.TryParse<IncidentPhase>(args[i], ignoreCase: true, out var phase) && Enum.IsDefined(phase))
+                phases.Add(phase);
+            else
+            {
+                error = $"Unknown phase \"{args[i]}\".";
+                return null;
+            }
+        }
+        error = null;
+        return new CaptureOptions(path ?? Default.JournalPath, all ? null : phases.Count > 0 ? phases : Default.Phases);
+    }
 }
 
 public sealed class CaptureApp : Application
 {
+    private readonly CaptureOptions options;
+
+    // The parameterless constructor keeps Configure<CaptureApp>() usable with the default options.
+    public CaptureApp() : this(CaptureOptions.Default) { }
+
+    public CaptureApp(CaptureOptions options) => this.options = options;
+
     public override void Initialize() => Styles.Add(new FluentTheme());
 
     public override void OnFrameworkInitializationCompleted()
@@ -26,9 +92,9 @@
         // One IncidentRoutes instance is handed to both the capture and the journal.
         var routes = new IncidentRoutes();
         var capture = AvaloniaIncidentInput.Capture(routes);
-        // The first command-line argument names the journal file; with none, "capture.db" is
+        // The journal file comes from the options; with no path argument, "capture.db" is
         // opened relative to the working directory.
-        var journal = new IncidentJournal(desktop.Args is [var path, ..] ? path : "capture.db", routes, TimeProvider.System);
+        var journal = new IncidentJournal(options.JournalPath, routes, TimeProvider.System);
         var stop = new CancellationTokenSource();
         // The listener gets stop's token, which the Exit handler cancels only after the journal
         // reports idle.
@@ -67,10 +133,12 @@
             Thread.Sleep(500);
             journal.WhenIdleAsync().Wait();
             stop.Cancel();
-            // Only Input-phase records are printed, each as its sequence number and raw JSON
-            // payload.
-            foreach (var record in journal.Read().Where(record => record.Phase == IncidentPhase.Input))
-                Console.WriteLine($"#{record.Sequence} {record.Payload.GetRawText()}");
+            // Only records of the chosen phases are printed, each as its sequence number, its
+            // phase when more than one phase can appear, and its raw JSON payload.
+            foreach (var record in journal.Read().Where(record => options.Prints(record.Phase)))
+                Console.WriteLine(options.ShowsPhase
+                    ? $"#{record.Sequence} {record.Phase} {record.Payload.GetRawText()}"
+                    : $"#{record.Sequence} {record.Payload.GetRawText()}");
             journal.Dispose();
         };
         base.OnFrameworkInitializationCompleted();
